The store tests handle the unhappy paths poorly. Most timed waits fail with a bare assertion that does not say which state never came, so a stuck spin and a coin that never lands look alike. A failing video is only tried on the free gift's extra spin, and a refused sign-in only at start. Every timed wait should say what it was waiting for and list the engine's logged errors. A failed video on the result panel and a refused sign-in from the cloud save should be covered too. Existing checks and frame limits must stay.

These tests drive panels by calling click handlers and then running frames until something becomes true. Only WaitUnlocked explains itself when it gives up: it says the UI stayed locked and appends the engine's logged errors. The other waits pass the result of RunUntil straight to Assert.True, so a timeout gives an expected true, an actual false and a stack trace. With several such waits in one test, the reader has to map a line number back to a condition and gets none of the engine errors that probably explain it.

The second weakness is coverage of failure. VideoAdFails is set just once, before the extra spin on the free gift. The result panel also has two clicks that depend on a rewarded video, doubling the coins and opening the free gift, and both are only exercised when the video succeeds. A handler that paid out before checking the outcome would pass today.

Sign-in has the same gap. SignInRefused is true while the game starts, and the test confirms that the player is signed out with automatic login off. Then the switch goes back to false before the cloud save panel is touched. Nothing asks what Download or Upload does when the service refuses at the moment of the click, which is when a player would meet it.

I treat these as one job, because new failure cases need the same waits, and adding more anonymous waits would make the first problem worse. The base is a single helper, WaitFor, that takes the awaited state in words, a frame limit and a condition. WaitUnlocked becomes a call to it with the same limit of 60 * 30 frames. The one visible difference there is the wording of the failure message; the condition is unchanged and the engine errors are still listed.

I considered just adding a message argument to each existing Assert.True. That keeps the structure but repeats the error joining at every wait, and the next wait someone writes would probably leave it out again. Passing the condition into one place makes the useful message the easy default. Inside the helper I wrap the condition in a lambda when handing it to RunUntil, so the helper works whatever exact delegate type RunUntil declares.

A concrete case: suppose the second coin sound never plays. Under the present lines the wait of 60 frames returns false and Assert.True fails without a description. Under the new lines the message begins with "not reached in 60 frames: the second coin landed on the counter" and continues with whatever the engine logged. For a wheel that never stops, the limit works out to 1800 frames, and the text names the finished spin instead.

The result test sets stage 0 and a rating of 3, shows the panel, follows the coins to the counter and waits for the text to match the total. A failed-video case needs the same start, because reading the coins before the counter settles would compare against a moving number. So I pull out two steps: ShowClearedResult sets up and shows the panel, and WaitCoinsCounted waits for the moves, the counter text and the unlock, in that order and with the present limits of 60 and 30 frames.

WaitCoinsCounted has a trap worth a comment. Its first condition asks that all coin moves are done, which may well be true before any coin has set off. The existing test is safe because it first waits for both coin sounds. The new case therefore also waits for the second sound before calling the helper. I allow it 60 * 6 frames, which is the sum of the existing 60 * 5 for the first sound and 60 for the second. In the existing test the two sounds stay separate steps, because the check that the second is still silent when the first coin lands must survive.

The failed-video case then sets VideoAdFails and clicks to double the coins. Say the settled total is 100. With a working video, the present test expects 100 plus the sum of the star rewards. With a failing one, the new test expects exactly 100. It then clicks the free gift and expects its panel closed, the result still open and the total still 100. The successful test reads the doubled total immediately after the click, so checking after an additional WaitUnlocked is no weaker at catching a wrong payout.

I deliberately do not assert that the free gift can still be opened after its video fails. That would be sensible behaviour, but nothing in these lines settles whether a failed attempt spends the offer, and a test should not decide a rule of the game by accident. The expectation that the result panel stays open is milder: once the UI is unlocked and the gift has not opened, the player has to be somewhere. It still has to be confirmed against the panel's own code.

For sign-in, the start of the long cloud save test moves into BootSignedOut. The order inside it matters: the scenes are started directly, then the refusal is set, and only then do frames run. Using the ordinary boot would run frames before the refusal took hold. The helper returns the data folder because the long test boots from it again later, while the new case has no use for it and ignores the value.

The refused case sets 77 coins, clicks Download and then Upload with the refusal still on, and expects to be signed out with 77 coins after each. It also clicks the leaderboard button and expects LeaderboardShown to be 0. It makes no claim about a message box, since a refusal may reasonably show one. It is a test of its own for the same reason: a box left open here could upset the long test's check that Download opens none.

In the long test the comment says that a signed-out Download only signs in, yet the checks cover just the login state and the absent message box. If the click also replaced the coins, nothing would notice. I set 33 coins before opening the panel and expect 33 after the sign-in. The value differs from the 77 uploaded later, so a failure in either step is easy to tell apart.

The spin followed by its wait for the spin again button occurs three times, so it becomes a Spin step with the same condition and limit. The remaining waits, for the return to the result, for the spin button and for the buttons after a failed video, keep their conditions and gain a description. No existing expectation goes away. What remains is to run the suite and check the two failure cases against the real panels, since they pin behaviour that has had no test so far.

@@ -5,7 +5,7 @@
  * sign-in fails, or whether a product counts as paid. Most clicks are followed by WaitUnlocked, so
  * the next step runs only once the UI lock panel is off. Tests that must keep state across a
  * restart boot again with Boot(m_data), which resets only the game's statics and leaves the SDK's
- * alone.
+ * alone. Every timed wait goes through WaitFor, which names the awaited state when it fails.
  */
 using System;
 using System.IO;
@@ -25,11 +25,18 @@
 
 		private readonly string m_data;
 
+		/// <summary>
+		/// Runs frames until the condition holds, up to the given number. The failure message names
+		/// the awaited state and lists the engine's logged errors.
+		/// </summary>
+		private static void WaitFor(string awaited, int frames, Func<bool> condition)
+		{
+			Assert.True(UnityEngine.EngineLoop.RunUntil(() => condition(), frames), "not reached in " + frames + " frames: " + awaited + "\n" + string.Join("\n", UnityEngine.EngineLoop.Errors));
+		}
+
 		private static void WaitUnlocked()
 		{
-			// It waits up to 60 * 30 frames, and the failure message lists the engine's logged
-			// errors.
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => !PanelUILock.IsActived(), 60 * 30), "the UI stayed locked " + string.Join("\n", UnityEngine.EngineLoop.Errors));
+			WaitFor("the UI unlocked", 60 * 30, () => !PanelUILock.IsActived());
 		}
 
 		/// <summary>
@@ -38,27 +45,61 @@
 		/// </summary>
 		private static UnityEngine.AudioSource Sound(string name) { return GameSystem.Get().Sound.UI.transform.Find(name).GetComponent<UnityEngine.AudioSource>(); }
 
-		[Fact]
-		public void RewardedVideosDoubleTheResultCoinsAndOpenTheFreeGiftOncePerClear()
-		{
-			TestWorld.Boot();
-			// Stage 0 with a rating of 3 sets up the clear that the result panel pays for.
+		/// Shows the result panel for a clear of stage 0 with a rating of 3.
+		private static PanelResult ShowClearedResult()
+		{
 			GameProperty.Get().m_stage.Set(0);
 			GameProperty.Get().m_rating.Set(3);
 			PanelResult result = Host.Scenes.Get<PanelResult>();
+			result.gameObject.SetActive(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Waits until the coins have landed and the counter shows the new total. Call it only once
+		/// coins are landing: before the first one flies, the moves may already count as done.
+		/// </summary>
+		private static void WaitCoinsCounted()
+		{
+			PanelCoin counter = PanelCoin.Get();
+			WaitFor("every coin landed on the counter", 60, () => counter.m_coin_moves.All(m => m.IsDone));
+			WaitFor("the counter showed the new total", 30, () => GameData.Get().m_coin.Get().ToString() == counter.m_text_coin.text);
+			WaitUnlocked();
+		}
+
+		/// Spins the free gift; the spin is done once the spin-again button shows and the lock is off.
+		private static void Spin(PanelFreeGift gift)
+		{
+			gift.OnClick_Spin();
+			WaitFor("the spin ended and offered another", 60 * 30, () => gift.m_image_spin_again.gameObject.activeSelf && !PanelUILock.IsActived());
+		}
+
+		/// Starts a new game whose sign-in service refuses, and returns its data folder.
+		private static string BootSignedOut()
+		{
+			string data = TestWorld.Reset();
+			// Host.Scenes.Start is called directly instead of Boot, so that the sign-in refusal
+			// can be set before any frame runs.
+			Host.Scenes.Start(TestWorld.ResourcesFolder, data);
+			UnityEngine.Social.SignInRefused = true;
+			WaitFor("the ingame scene loaded", 60 * 60, () => Host.Scenes.IngameLoaded);
+			WaitUnlocked();
+			return data;
+		}
+
+		[Fact]
+		public void RewardedVideosDoubleTheResultCoinsAndOpenTheFreeGiftOncePerClear()
+		{
+			TestWorld.Boot();
 			UnityEngine.AudioSource[] coin_get = { Sound("ui_coin_get_0"), Sound("ui_coin_get_1") };
-			result.gameObject.SetActive(true);
+			PanelResult result = ShowClearedResult();
 			// the result's coins fly to the coin counter; each that lands plays the next of its two sounds.
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => coin_get[0].isPlaying, 60 * 5));
+			WaitFor("the first coin landed on the counter", 60 * 5, () => coin_get[0].isPlaying);
 			// The second sound must not yet be playing when the first coin lands.
 			Assert.False(coin_get[1].isPlaying);
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => coin_get[1].isPlaying, 60));
-			// as they land, the counter counts on to the new total.
-			PanelCoin counter = PanelCoin.Get();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => counter.m_coin_moves.All(m => m.IsDone), 60));
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => GameData.Get().m_coin.Get().ToString() == counter.m_text_coin.text, 30));
+			WaitFor("the second coin landed on the counter", 60, () => coin_get[1].isPlaying);
 			// The coin total is read only after the counter has settled and the UI is unlocked.
-			WaitUnlocked();
+			WaitCoinsCounted();
 			int coin = GameData.Get().m_coin.Get();
 
 			result.OnClick_DoubleCoin();
@@ -74,11 +115,9 @@
 			result.OnClick_FreeGift();
 			WaitUnlocked();
 			Assert.True(gift.isActiveAndEnabled);
-			gift.OnClick_Spin();
-			// The spin is done once the spin-again button shows and the lock is off.
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => gift.m_image_spin_again.gameObject.activeSelf && !PanelUILock.IsActived(), 60 * 30));
+			Spin(gift);
 			gift.OnClick_Back();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => result.isActiveAndEnabled && !PanelUILock.IsActived(), 60 * 30));
+			WaitFor("the free gift went back to the result", 60 * 30, () => result.isActiveAndEnabled && !PanelUILock.IsActived());
 			result.OnClick_FreeGift();
 			WaitUnlocked();
 			// A second free-gift click after the clear's spin no longer opens the gift panel.
@@ -86,29 +125,50 @@
 		}
 
 		[Fact]
+		public void AFailedVideoDoublesNoResultCoinsAndOpensNoFreeGift()
+		{
+			TestWorld.Boot();
+			UnityEngine.AudioSource second_coin = Sound("ui_coin_get_1");
+			PanelResult result = ShowClearedResult();
+			WaitFor("the second coin landed on the counter", 60 * 6, () => second_coin.isPlaying);
+			WaitCoinsCounted();
+			int coin = GameData.Get().m_coin.Get();
+
+			ApptuttiSDK.VideoAdFails = true;
+			result.OnClick_DoubleCoin();
+			WaitUnlocked();
+			Assert.Equal(coin, GameData.Get().m_coin.Get());
+
+			// the free gift stays shut, and the player is still on the result.
+			result.OnClick_FreeGift();
+			WaitUnlocked();
+			Assert.False(Host.Scenes.Get<PanelFreeGift>().isActiveAndEnabled);
+			Assert.True(result.isActiveAndEnabled);
+			Assert.Equal(coin, GameData.Get().m_coin.Get());
+		}
+
+		[Fact]
 		public void ARewardedVideoGivesTheFreeGiftAnotherSpin()
 		{
 			TestWorld.Boot();
 			PanelFreeGift gift = Host.Scenes.Get<PanelFreeGift>();
 			gift.gameObject.SetActive(true);
 			WaitUnlocked();
-			gift.OnClick_Spin();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => gift.m_image_spin_again.gameObject.activeSelf && !PanelUILock.IsActived(), 60 * 30));
+			Spin(gift);
 			int coin = GameData.Get().m_coin.Get();
 
 			// A rewarded video for spin again brings the spin button back, and a second spin is
 			// allowed.
 			gift.OnClick_SpinAgain();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => gift.m_image_spin.gameObject.activeSelf && !PanelUILock.IsActived(), 60 * 30));
-			gift.OnClick_Spin();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => gift.m_image_spin_again.gameObject.activeSelf && !PanelUILock.IsActived(), 60 * 30));
+			WaitFor("the video brought the spin button back", 60 * 30, () => gift.m_image_spin.gameObject.activeSelf && !PanelUILock.IsActived());
+			Spin(gift);
 
 			Assert.True(GameData.Get().m_coin.Get() > coin);
 
 			// a video that fails to load gives back the back and spin again buttons.
 			ApptuttiSDK.VideoAdFails = true;
 			gift.OnClick_SpinAgain();
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => gift.m_image_spin_again.gameObject.activeSelf && gift.m_image_back.All(b => b.gameObject.activeSelf) && !PanelUILock.IsActived(), 60 * 30));
+			WaitFor("the failed video gave the back and spin again buttons back", 60 * 30, () => gift.m_image_spin_again.gameObject.activeSelf && gift.m_image_back.All(b => b.gameObject.activeSelf) && !PanelUILock.IsActived());
 			Assert.False(gift.m_image_spin.gameObject.activeSelf);
 		}
 
@@ -164,21 +224,41 @@
 		}
 
 		[Fact]
+		public void ARefusedSignInLeavesTheCloudSaveSignedOutAndTheCoinsAlone()
+		{
+			BootSignedOut();
+			PanelCloudSave cloud = Host.Scenes.Get<PanelCloudSave>();
+			cloud.gameObject.SetActive(true);
+			WaitUnlocked();
+			GameData.Get().m_coin.Set(77);
+
+			cloud.OnClick_Download();
+			WaitUnlocked();
+			Assert.False(GameSystem.Get().Social.IsLoggedIn);
+			Assert.Equal(77, GameData.Get().m_coin.Get());
+
+			cloud.OnClick_Upload();
+			WaitUnlocked();
+			Assert.False(GameSystem.Get().Social.IsLoggedIn);
+			Assert.Equal(77, GameData.Get().m_coin.Get());
+
+			// the leaderboard needs the sign-in too.
+			Host.Scenes.Get<PanelOption>().OnClick_Leaderboard();
+			WaitUnlocked();
+			Assert.Equal(0, UnityEngine.Social.LeaderboardShown);
+		}
+
+		[Fact]
 		public void SignedOutTheCloudSaveSignsInSignedInItUploadsAndDownloadsAndTheNextStartSignsInAgain()
 		{
 			// a device whose sign-in service refuses: the new game starts signed out.
-			string data = TestWorld.Reset();
-			// Host.Scenes.Start is called directly instead of Boot, so that the sign-in refusal
-			// can be set before any frame runs.
-			Host.Scenes.Start(TestWorld.ResourcesFolder, data);
-			UnityEngine.Social.SignInRefused = true;
-			Assert.True(UnityEngine.EngineLoop.RunUntil(() => Host.Scenes.IngameLoaded, 60 * 60));
-			WaitUnlocked();
+			string data = BootSignedOut();
 			Assert.False(GameSystem.Get().Social.IsLoggedIn);
 			Assert.Equal(Type.ESocialAutoLogin.No, GameData.Get().m_social_auto_login);
 
 			// signed out, Download only signs in; signed in, the leaderboard button shows the leaderboard.
 			UnityEngine.Social.SignInRefused = false;
+			GameData.Get().m_coin.Set(33);
 			PanelCloudSave cloud = Host.Scenes.Get<PanelCloudSave>();
 			cloud.gameObject.SetActive(true);
 			WaitUnlocked();
@@ -186,6 +266,7 @@
 			WaitUnlocked();
 			Assert.True(GameSystem.Get().Social.IsLoggedIn);
 			Assert.False(PanelMessageBox.Get().IsActived());
+			Assert.Equal(33, GameData.Get().m_coin.Get());
 			Host.Scenes.Get<PanelOption>().OnClick_Leaderboard();
 			WaitUnlocked();
 			// The leaderboard has been shown exactly once.
